The Calvalor loading screen waits at the "press any key" prompt for as long as it takes. Nothing moves on until a key or button goes down, so an unattended machine sits on the loading screen forever. Kiosk or demo setups want the game to keep going on its own.

Please add an optional auto-continue. When it is enabled, the scene activates by itself after a configurable number of seconds with no input. The player should be able to see how long is left. A key press must still continue straight away. The default must behave exactly as it does now.

The loading coroutine asks for the scene with `allowSceneActivation` set to false. It eases `displayProgress` toward `operation.progress / 0.9`. Once `targetProg >= 0.9f` and `displayProgress >= 0.99f`, it hides `FillBar` and shows one of the two prompts, provided `bdone` is still false. Then it parks on `yield return new WaitUntil(() => Input.anyKeyDown)`. Only after that wait returns does it hide the prompts, set `bdone`, wait 0.05 seconds and allow activation. The file's header comment says the same thing plainly: the scene activates only after any key is pressed. No other path leads out of that wait, so a screen nobody touches never leaves the prompt. That single `WaitUntil` is the cause, and it is also the only place that needs a second way out.

I want an inspector-tunable delay in seconds, `autoContinueDelay`, that defaults to 0. Zero or less means "wait for a key indefinitely", which keeps every existing setup unchanged. A positive value means the wait also ends once that many seconds pass at the prompt. The sibling loading screens are probably configured the same way as this one. The host sets up this screen through `Loading<Load_Bravedex_Calvalor>` and assigns only `blackT`, so a default of 0 guarantees that path gets exactly today's behaviour.

A timeout with no feedback would surprise a player who looks away and comes back to a new scene. So I also add an optional `Text` reference, `countdownText`, and a `countdownFormat` string with `{0}` for the whole seconds left. `Text` lives in `UnityEngine.UI`, which the file already imports for `Image`, so no new import is needed. Both fields are optional. A null `countdownText` simply means no countdown is drawn, and the timeout still works.

For the wait itself I replace the `WaitUntil` with a small coroutine of my own, `WaitForKeyOrTimeout`, which the main coroutine runs through `yield return StartCoroutine(...)`. I considered the shorter route of a `WaitUntil` with a predicate like `Input.anyKeyDown || Time.time - start >= delay`. That handles the timeout, but it gives me no per-frame hook to refresh the countdown text. A hand-written loop keeps both concerns in one place. The loop runs while `!Input.anyKeyDown` and yields `null` each frame. When the delay is positive, it computes the remaining time and breaks once that reaches zero or below. With a delay of zero or less, the loop only checks for a key, the same condition as before.

The elapsed time is added from `Time.deltaTime` after each yield, in line with how the file already measures `lTime` and drives the Lerp. I thought about unscaled time in case the previous scene left the time scale at zero. But the `WaitForSeconds(0.05f)` that follows the wait is scaled as well, so switching only the timeout would not make the screen any more robust. It would just make it inconsistent.

The countdown helper, `ShowCountdown`, does nothing when `countdownText` is null. Otherwise it activates the text's GameObject and writes `Mathf.CeilToInt(remaining)` into it through `countdownFormat`. Rounding up means the display reads 5 for the whole first second of a 5-second delay and never shows 0 while time is still left. If the format string is empty, I fall back to the bare number. That way a blank inspector field does not produce an empty label, and `string.Format` is never handed an empty or null format.

There is a subtle re-entry here that I have to respect. After activation is allowed, the loop still runs until `operation.isDone`, and the ready condition is still true. So the block can be entered again, with `bdone` already true. The existing code guards the prompt with `if (!bdone)` for exactly that reason. I gate the countdown display the same way, so a second countdown never flashes up in the frames before the new scene replaces this one. If a timeout fires on that second pass, it only sets `allowSceneActivation = true` again, which is harmless.

Hiding needs two touches. `HidePressAnyKeyPrompt` runs right after the wait ends, whichever way it ended, so hiding `countdownText` there makes the prompt and the countdown disappear together. I also hide the text in `Start`, next to the `BlendOut` message. A designer may leave the countdown label active in the scene, and it should not sit on screen during the loading bar before any countdown has begun.

Here is a concrete example. Say `autoContinueDelay` is 5 and `countdownText` is assigned with the default format. Once the bar is full and the prompt appears, the first frame has `waited = 0`, so `remaining = 5` and the label reads "Continuing in 5...". At `waited = 0.3`, remaining is 4.7, which still rounds up to 5. At `waited = 4.1`, remaining is 0.9 and the label reads "Continuing in 1...". On the first frame where `waited` reaches 5 or more, remaining drops to zero or below and the loop breaks. The prompt and countdown hide, `bdone` becomes true, and activation is allowed after the 0.05-second wait. If the player presses a key at `waited = 2`, the loop exits on that frame just as the old `WaitUntil` would have.

With the default `autoContinueDelay = 0`, the remaining-time branch never runs. No countdown is drawn even if a text is assigned, and the loop only ends on `Input.anyKeyDown`. That is the same exit condition as today's `WaitUntil`, so the screen waits indefinitely as it does now. A negative delay is treated the same as zero rather than triggering an instant continue. That seems the safer reading of a mistyped inspector value.

The comments have to follow the behaviour. The file header currently states that the scene activates only after any key is pressed, which is no longer true once a delay is set, so I extend that sentence. The class summary gets a line about the optional auto-continue. The inline comment above the wait says the loop is suspended until a key or button goes down, so I rewrite it to name the timeout too. Each new field gets a short summary in the same style as the existing `smoothingSpeed` comment.

Public names stay as they are. `done`, `bdone`, `blackT`, `FillBar` and the two prompt objects are untouched, and the new fields are private and serialized, so nothing outside this class can depend on them yet. The order of events after the wait is unchanged: hide prompts, set `bdone`, wait 0.05 seconds, allow activation.

A test in play mode should pin down four things. With a delay of 0 and no input, activation is never allowed. With a delay of 2 and no input, `allowSceneActivation` becomes true after roughly two seconds plus the 0.05-second wait, and `bdone` is true. A key press before the delay runs out still continues at once. With `countdownText` assigned, the label shows the rounded-up seconds, such as 2 then 1, and is inactive again once the wait ends. It is also worth checking that a null `countdownText` with a positive delay still auto-continues without errors.

@@ -2,7 +2,9 @@
  * Sends BlendOut to blackT, waits 0.8 s, frees memory and then loads
  * "Bravedex4_(5_4)_Calvalor_Deliver_IDs" in the background. Update starts the LoadSceneAsync
  * coroutine once. The coroutine eases a fill image toward the real progress, then hides the bar
- * and shows a gamepad or keyboard prompt. It activates the scene only after any key is pressed.
+ * and shows a gamepad or keyboard prompt. It activates the scene only after any key is pressed,
+ * or, when autoContinueDelay is above zero, once that many seconds pass at the prompt without
+ * input; an optional text counts those seconds down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Loading screen for "Bravedex4_(5_4)_Calvalor_Deliver_IDs". Its smoothing speed is 3, faster than the
-/// other screens.
+/// other screens. It can optionally continue by itself after a delay at the press-any-key prompt.
 /// </summary>
 public class Load_Bravedex_Calvalor : MonoBehaviour {
 	private float tTime;
@@ -34,10 +36,28 @@
 	public GameObject press_any_key;
 	public GameObject XBOX_press_any_key;
 	public bool bdone;
+	/// <summary>
+	/// Seconds to wait at the press-any-key prompt before the scene is activated without input.
+	/// Zero or less waits for a key indefinitely.
+	/// </summary>
+	[SerializeField] private float autoContinueDelay = 0f;
+	/// <summary>
+	/// Optional text that counts down the seconds left before auto-continue. Not shown when
+	/// autoContinueDelay is zero or less.
+	/// </summary>
+	[SerializeField] private Text countdownText = null;
+	/// <summary>
+	/// Format for countdownText; {0} is replaced by the whole seconds left, rounded up.
+	/// </summary>
+	[SerializeField] private string countdownFormat = "Continuing in {0}...";
 
 
 	private void Start () {
 		blackT.SendMessage("BlendOut");
+
+		if(countdownText != null) {
+			countdownText.gameObject.SetActive(false);
+		}
 
 	}
 	
@@ -64,6 +84,57 @@
 		if(XBOX_press_any_key != null) {
 	   	   XBOX_press_any_key.SetActive(false);
            } 	
+
+		if(countdownText != null) {
+			countdownText.gameObject.SetActive(false);
+		}
+	}
+
+	private void ShowCountdown(float remaining)
+	{
+		if(countdownText == null) {
+			return;
+		}
+
+		int seconds = Mathf.CeilToInt(remaining);
+
+		countdownText.gameObject.SetActive(true);
+
+		if(string.IsNullOrEmpty(countdownFormat)) {
+			countdownText.text = seconds.ToString();
+		}
+		else {
+			countdownText.text = string.Format(countdownFormat, seconds);
+		}
+	}
+
+	// Waits for any key or button; when autoContinueDelay is above zero it also gives up after
+	// that many seconds, counting them down on countdownText while the prompt is up.
+	private IEnumerator WaitForKeyOrTimeout()
+	{
+		float waited = 0f;
+
+		while (!Input.anyKeyDown)
+		{
+			if (autoContinueDelay > 0f)
+			{
+				float remaining = autoContinueDelay - waited;
+
+				if (remaining <= 0f)
+				{
+					break;
+				}
+
+				if (!bdone)
+				{
+					ShowCountdown(remaining);
+				}
+			}
+
+			yield return null;
+
+			waited += Time.deltaTime;
+		}
 	}
 
 	private IEnumerator LoadSceneAsync()
@@ -102,9 +173,9 @@
 
 
    
-			// Suspends the loop until a key or button goes down; the bar and prompt stay frozen
-			// meanwhile.
-			yield return new WaitUntil(() => Input.anyKeyDown);
+			// Suspends the loop until a key or button goes down, or until autoContinueDelay
+			// seconds pass when it is above zero; the bar and prompt stay frozen meanwhile.
+			yield return StartCoroutine(WaitForKeyOrTimeout());
 
 
 
